Hit testing in EvnorixStyledModifyableYAxisLineRenderer does too much work on long lines. Every hover update computes the screen position of each modifiable point until one is hit, even for points far above or below the mouse. A mouse press scans the line the same way before looking at the button or at ReadOnly, so presses that can never start a drag pay for it too. Make hit tests cheap for points that are nowhere near the mouse height, and do no hit test for presses that cannot start a drag. The point that is found must stay the same.

GetDataItemByMouse walks the series in order and calls GetPoint for every item that passes the type test and the AllowModifying test. It then builds a 16 by 16 Rectangle around the result and asks whether that contains the mouse. The first hit ends the loop, but the mouse is usually over no point at all, so the usual cost is one GetPoint call per modifiable item.

That matters because of how often it runs. The header comment says that mouse moves without a drag update the hovered point, so the scan probably runs on every such move. GetPoint takes an index and a window, and it probably converts both coordinates from data to pixels, which makes it the most expensive step in the loop. I have not measured it, so this ranking is an inference from the code.

ProcessMouseDown has a simpler form of the same waste. It calls GetDataItemByMouse first, and only afterwards compares e.Button with NativeMouseButtons.Left and reads ReadOnly. A right press, or any press on a read-only line, therefore scans the whole series and throws the answer away. ForwardCurveChart sets ReadOnly on its renderer from its own field, so read-only lines are a real configuration.

For the scan, I want to reject an item from its stored y before calling GetPoint. I can convert the mouse height to data units once per hit test and compare plain numbers inside the loop. PointsConverter.GetDataY does that conversion, and the drag code, which rewrites a point's y from the mouse position, already relies on it. The cost becomes two conversions per hit test plus up to two comparisons per item, with GetPoint left for the few items near the mouse height.

The band has to be wider than the box, never narrower. The present code truncates the screen position to int and subtracts 8, and Rectangle.Contains excludes the bottom edge. A hit therefore needs the truncated screen y to lie between 7 pixels above and 8 pixels below the mouse. With the fraction included, a point that is hit is always less than 9 pixels away. I take 16 pixels on each side, which leaves at least 7 pixels of slack for rounding in either conversion. The exact Rectangle test still decides every hit, so the extra width can cost a few GetPoint calls but cannot produce a false hit.

Take a linear axis with 4 pixels per unit, where pixel 400 is value 0, and put the mouse at 100,50. The band runs from pixel 34 to pixel 66, which is 91.5 down to 83.5 in data units. A point with y = 50 sits at pixel 200. Today GetPoint is called for it, and the box from 192 to 207 misses the mouse. With the band, 50 is below 83.5, so the item is skipped without GetPoint.

On the same axis, a point with y = 86 sits at pixel 56. Its box covers 48 to 63, so it is a hit today if its x is close enough. It lies inside the band, goes through the same box test and gives the same answer. A point with y = 84 sits at pixel 64, and its box starts at 56. It passes the band and is then turned down by the Rectangle, exactly as it is now.

Screen y normally grows downwards while data y grows upwards, so the smaller pixel usually gives the larger value. I sort the two converted values with Math.Min and Math.Max instead of assuming a direction, which also covers an inverted axis. If a conversion yields NaN, both bounds become NaN and neither comparison is true, so nothing is skipped and the loop works as it does today. An item whose own y is NaN also falls through to GetPoint. For that reason the test is written as a rejection and not as a positive range check.

The window argument needs some care. ProcessMouseDown passes e.Window along without checking it for null, and a series with no modifiable items never uses that argument today. Reading PointsConverter at the start would make such a call throw. When the window is null, I leave the band open from negative to positive infinity, so GetPoint receives the null exactly when it does now.

One assumption remains to be checked: GetPoint must place items vertically with the same scale that GetDataY inverts. This is probably so, because otherwise a dragged point would not follow the mouse. ForwardCurveEvnorixStyledLineRenderer inherits from this class and calls GetDataItemByMouse with a main window, so it is worth confirming that it does not shift points vertically on its own.

I considered a similar band on x, or a binary search by x. The loop itself promises nothing about x order, and a search could return a different item where points overlap, because the first one in series order must win. Storing the screen points between moves would avoid even more work, but they would go stale with every zoom, scroll, resize or change of y. The y band keeps no state and leaves the scan order alone. It does help less on a nearly flat line when the mouse is at the line's height, and I accept that.

While rewriting the loop I also fetch each item once with an as cast, where the present code indexes serie.data twice and tests the type twice. This is a small gain next to GetPoint, but it applies to every item on every scan, including the rejected ones. The signature of GetDataItemByMouse and its result stay as they are, so the derived renderer needs no change. The 8 in the box becomes a constant, because the band is derived from it and the two must not drift apart.

In ProcessMouseDown I return the base result right away when ReadOnly is set or the button is not Left. Those presses already end with the base result and no drag, so the outcome is the same. The one difference is that such a press no longer reaches the cast of Series or of e.Window, so it cannot throw there for a series of the wrong type. The left-button path on an editable line keeps every assignment it has now.

A test should compare the returned item with that of a plain full scan for mouse positions around one point, especially at 7 and 8 pixels above and below it, on normal and inverted axes. It should also place two overlapping points and expect the earlier one. Counting GetPoint calls would pin down the gain, with none for a point far from the mouse height. Finally, a right press and a read-only press over a modifiable point should leave movingItem null and return what the base returns.

@@ -3,7 +3,8 @@
  * the mouse hovers over. A mouse-down on a point that allows modifying starts a drag, unless
  * ReadOnly is set. During a drag, each mouse move rewrites that point's y from the mouse position
  * and raises OnPointModified, and mouse-up ends the drag. Without a drag, mouse moves only update
- * the hovered point.
+ * the hovered point. Hit tests can run on every mouse move, so points whose y is far from the mouse
+ * height are rejected before their screen position is computed.
  */
 using System;
 using System.Drawing;
@@ -26,6 +27,18 @@
         bool readOnly;
         protected EvnorixXYSeriesModifyableData movingItem;
         protected EvnorixXYSeriesModifyableData hoveringItem;
+
+        /// <summary>
+        /// Half the side of the square hit box around a point, in pixels.
+        /// </summary>
+        const int HitBoxHalfSize = 8;
+
+        /// <summary>
+        /// Distance in pixels above and below the mouse within which points get the exact hit test.
+        /// It is wider than the hit box, so that rounding in the coordinate conversions cannot
+        /// reject a point that the box would accept.
+        /// </summary>
+        const int HitBandHalfHeight = 2 * HitBoxHalfSize;
 
         public EvnorixStyledModifyableYAxisLineRenderer(ChartBaseSeries series)
             : base(series)
@@ -51,50 +64,80 @@
         public event Action<EvnorixStyledModifyableYAxisLineRenderer, EvnorixXYSeriesModifyableData> OnPointModified;
 
         /// <summary>
+        /// Converts the pixel band around the mouse height to data values. Points with y outside
+        /// of minY..maxY cannot be under the mouse.
+        /// </summary>
+        private static void GetHitBand(int mouseY, ChartWindow window, out double minY, out double maxY)
+        {
+            // Without a window there is nothing to convert with, so the band stays open and
+            // rejects no point.
+            minY = double.NegativeInfinity;
+            maxY = double.PositiveInfinity;
+            if (window == null)
+                return;
+
+            // Which edge has the larger value depends on the direction of the axis.
+            double upper = window.PointsConverter.GetDataY(mouseY - HitBandHalfHeight);
+            double lower = window.PointsConverter.GetDataY(mouseY + HitBandHalfHeight);
+            minY = Math.Min(upper, lower);
+            maxY = Math.Max(upper, lower);
+        }
+
+        /// <summary>
         /// Returns the first modifiable data item whose screen point lies within 8 pixels on each
-        /// axis of the mouse. It throws if Series is not a EvnorixChartXYSeries.
+        /// axis of the mouse. It throws if Series is not a EvnorixChartXYSeries. The screen point is
+        /// computed only for items whose y is close to the mouse height.
         /// </summary>
         protected EvnorixXYSeriesModifyableData GetDataItemByMouse(Point pt, bool onlyAllowModyfying, ChartWindow Window)
         {
             // Items are scanned in series order and the first hit wins; items that are not
             // EvnorixXYSeriesModifyableData are skipped.
             var serie = (EvnorixChartXYSeries)Series;
+            double minY, maxY;
+            GetHitBand(pt.Y, Window, out minY, out maxY);
             for (int i = 0; i < serie.Count; i++)
-                if (serie.data[i] is EvnorixXYSeriesModifyableData)
-                {
-                    var st = (EvnorixXYSeriesModifyableData)serie.data[i];
-                    if (!st.AllowModifying && onlyAllowModyfying)
-                        continue;
-                    
-                    var sPt = GetPoint(i, Window);
-                    // A 16 by 16 box centered on the point. For a point at 100,50 it covers x 92
-                    // to 107 and y 42 to 57, since Rectangle.Contains excludes the right and
-                    // bottom edges.
-                    var smallRect = new Rectangle((int)sPt.X - 8, (int)sPt.Y - 8, 16, 16);
-                    if (smallRect.Contains(pt))
-                        return st;
-                }
+            {
+                var st = serie.data[i] as EvnorixXYSeriesModifyableData;
+                if (st == null)
+                    continue;
+                if (!st.AllowModifying && onlyAllowModyfying)
+                    continue;
+                // Written as a rejection, so that NaN on either side falls through to the exact
+                // test below.
+                if (st.y < minY || st.y > maxY)
+                    continue;
+
+                var sPt = GetPoint(i, Window);
+                // A 16 by 16 box centered on the point. For a point at 100,50 it covers x 92
+                // to 107 and y 42 to 57, since Rectangle.Contains excludes the right and
+                // bottom edges.
+                var smallRect = new Rectangle((int)sPt.X - HitBoxHalfSize, (int)sPt.Y - HitBoxHalfSize,
+                    2 * HitBoxHalfSize, 2 * HitBoxHalfSize);
+                if (smallRect.Contains(pt))
+                    return st;
+            }
             return null;
         }
 
         public override bool ProcessMouseDown(ChartMouseNativeEventArgs e)
         {
             var result = base.ProcessMouseDown(e);
+            // Only a left press on an editable line can start a drag, so any other press skips the
+            // scan over the points.
+            if (this.ReadOnly || e.Button != NativeMouseButtons.Left)
+                return result;
+
             var item = GetDataItemByMouse(e.Location, true, (ChartWindow)e.Window);
             if (item != null)
-                if (e.Button == NativeMouseButtons.Left)
-                {
-                    if (!this.ReadOnly)
-                    {
-                        // The grabbed item stays in movingItem until mouse-up, and IsModifyingNow
-                        // is set for that whole time; mouse capture is also requested.
-                        movingItem = item;
-                        movingItem.IsModifyingNow = true;
-                        e.NeedRedraw = true;
-                        e.NeedMouseCapture = true;
-                        result = true; // мы обработали событие
-                    }
-                }
+            {
+                // The grabbed item stays in movingItem until mouse-up, and IsModifyingNow
+                // is set for that whole time; mouse capture is also requested.
+                movingItem = item;
+                movingItem.IsModifyingNow = true;
+                e.NeedRedraw = true;
+                e.NeedMouseCapture = true;
+                result = true; // мы обработали событие
+            }
             return result;
         }
 
